The layout tells its Parent that the template is loaded as soon as any one child loads, so with several children Parent hears it too early and then again for each of the others. The first notice should wait until every child added so far has loaded. Later loads should still be passed on as today.

The layout shows the page Body followed by a text block and cascades itself to its descendants, so more than one element can call AddChild on the same instance. NotifyChildLoaded ignores which child is calling and forwards every call as NotifyTemplateLoaded. With one child that is right. With two, Parent is told the whole template is ready while one element is still loading, then told again. If Parent measures or reveals the template on that notice, which is probably its purpose, it works on a half-loaded layout.

The layout has to remember which children it was given and which have reported. A plain counter would go wrong if a child registered or reported twice before the others were ready, so I key the state by element: AddChild enters the child as not loaded without disturbing an existing entry, and NotifyChildLoaded marks it loaded. The first notice goes up only when no entry is still false. Forwarding just the first call and dropping the rest would cure the repetition but keep the early timing, which is the worse half.

Take a page element A and the text block B, both added before either loads. Today A's load calls NotifyTemplateLoaded at once and B's load calls it a second time. With the new lines A's load leaves B at false and returns, and B's load sends the single notice. With only B added, its load sends the notice immediately, as now. A child that reports without having been added is simply entered as loaded, so it cannot block anything by itself.

After the first notice I clear the entries and forward every later load directly. Content that arrives afterwards, such as another page's elements, therefore still reaches Parent, and the layout does not hold on to old elements. If A loads before B is added, the notice still goes out on A, because the layout cannot know that B is coming. A child that is added but never reports would hold the first notice back; whether hidden elements always report loaded still has to be checked. Root keeps being the last element added. A test should pin the two-child case in both load orders, a repeated AddChild after a load, and a child added after the first notice.

@@ -2,7 +2,8 @@
  * Renders a layout that shows the page Body followed by a wrapping text block whose text is bound
  * to the whole data item through the convObjectToText converter. The component cascades itself to
  * its descendants so nested components can reach it. It records the element handed to AddChild as
- * Root and passes a child's loaded notice up to Parent as a template-loaded notice.
+ * Root. Parent gets the first template-loaded notice once every child added so far has reported
+ * loaded; after that each child's loaded notice is passed up as it arrives.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,9 +19,27 @@
    /// Name lookup is not supported here: it always reports no match and gives back a null child.
    /// </summary>
    public bool FindChildByName(string name, out System.Windows.FrameworkElement? child) { child = null; return false; }
-   public void AddChild(System.Windows.FrameworkElement child) { Root=child; }
+   // Children seen before the first template-loaded notice, each with whether it has loaded.
+   private readonly System.Collections.Generic.Dictionary<System.Windows.FrameworkElement, bool> childLoadStates = new();
+   private bool firstNoticeSent;
+   public void AddChild(System.Windows.FrameworkElement child) {
+      Root=child;
+      // TryAdd keeps the state of a child that registers again after it has loaded.
+      if (!firstNoticeSent) childLoadStates.TryAdd(child, false);
+   }
    public void NotifyChildVisibilityChanged(System.Windows.FrameworkElement child, bool force) { }
-   public void NotifyChildLoaded(System.Windows.FrameworkElement child) { Parent?.NotifyTemplateLoaded(this); }
+   /// <summary>
+   /// Holds the first notice to Parent back until all children added so far have loaded.
+   /// </summary>
+   public void NotifyChildLoaded(System.Windows.FrameworkElement child) {
+      if (!firstNoticeSent) {
+         childLoadStates[child] = true;
+         if (childLoadStates.ContainsValue(false)) return;
+         firstNoticeSent = true;
+         childLoadStates.Clear();
+      }
+      Parent?.NotifyTemplateLoaded(this);
+   }
 
    protected override void BuildRenderTree(RenderTreeBuilder builder) {
       builder.OpenComponent<CascadingValue<PgRecipeCostLayout>>(0);
